The account selection dialog groups account kinds under headings: Barmittel, Geldanlage, Verbindlichkeiten, Sonderkonten and Depots. The factory only hands out one flat list, though. The heading order lives only in a comment, which also misspells one heading. The heading texts are repeated as loose strings in the group table. Callers that hold a KontoTypId or an AccountType have to scan the whole list themselves to find the matching account kind.

The factory should offer:
- the headings as named values,
- the headings that have at least one licensed account kind, in the documented order,
- the licensed account kinds of one heading,
- lookup of a single licensed account kind by type or by id.

The existing list must stay exactly as it is.

Today the factory holds three parallel dictionaries keyed by `AccountTypes`: one for the display name, one for the numeric `KontoTypId` and one for the group. `GetKontoartCollection` walks the enum values, keeps those the licence allows and skips an account kind already in the list. For each remaining value it builds a `Kontoart` from the three tables and caches the result in `_list`. That list, in enum order, is the only way out of the class.

The comment above the static constructor says the group names are the headings in the account selection dialog. It lists them in a clear order: Barmittel, Geldanlage, then the liabilities group (spelled "Bindlichkeiten" there, while the data says "Verbindlichkeiten"), Sonderkonten, Depots. Nothing in code carries that order. A dialog that builds its headings from the flat list gets them in whatever order the enum happens to put the first member of each group. That is probably not the documented order, because PayPal sits in Sonderkonten with a 1xx id next to the Barmittel kinds. The heading texts also exist only as string literals repeated sixteen times in `_gruppe`. Any caller that wants to compare against a heading has to type the same literal again and hope it matches.

The second gap is lookup. One caller already projects the collection to `KontoTypId` values. The natural reverse questions have no answer in the factory: which licensed account kind has id 303, and is `Kreditkarte` licensed at all and what is it called. Every caller would write its own scan over the enumerable.

I want to keep the three dictionaries and the body of `GetKontoartCollection` untouched. Folding the three tables into one would also be reasonable, since a missing key in any of them throws on the first call. But it touches far more lines than the feature needs, and it changes nothing a caller can observe. The feature itself only needs the group names to have one source and an order. So I introduce public constants for the five headings and a private array holding them in the order the comment gives. The `_gruppe` table then refers to the constants instead of literals. The strings stay byte for byte the same, so `Kontoart.Gruppe` values do not change for anyone comparing against the old literals.

I keep the descriptive comments and place each one directly above the constant it describes. While doing so I correct "Bindlichkeiten" to "Verbindlichkeiten", because that is what the data and the new constant say. The closing comment about dialog headings gets the addition that the order is meaningful, and it now sits above the array that enforces it.

For the new access paths I add four static methods. Each first calls `GetKontoartCollection()` so that `_list` is built, then works on `_list` with the `List<T>` methods `Find`, `FindAll` and `Exists`. Of these, `Exists` is already in use in the file, and none of them needs a new import.

The first lookup takes an `AccountTypes` value and the second takes a `KontoTypId`. Both return the matching `Kontoart` or null. Returning null rather than throwing fits the question "is this licensed?". A caller that passes an unlicensed or unknown value is asking a legitimate question, not making a mistake.

The grouped methods cover the dialog. The first returns the heading names in fixed order, but only those with at least one licensed account kind, so the dialog never shows an empty heading. The second returns the licensed account kinds of one heading. They keep the order they have in the overall list, so within a heading nothing moves compared with today.

I considered building the groups off the enum order instead of a fixed array. That would reproduce exactly the ambiguity I am trying to remove. The array makes the order explicit and testable.

Aliased enum members need a thought, because the existing loop deduplicates them. `_list` then holds one `Kontoart` whose `AccountType` is the first-enumerated name of that value. An alias compares equal with `==` because it shares the underlying value, so looking up by either name finds the same entry. Lookup by id cannot be ambiguous among licensed kinds, because every entry in `_ids` is distinct.

A few edge cases:
- An unknown heading string or null passed to the per-heading method yields an empty list, since no `Gruppe` equals it; it does not throw.
- When the licence allows nothing, as the tests assume when they assert that the collection is empty:
  - the heading method returns an empty sequence;
  - both lookups return null;
  - the per-heading method returns an empty list.

Two concrete cases. Suppose the licence allows only `Giro` and `Kredit`. Today `GetKontoartCollection` yields Girokonto (101, "Barmittel") and Kredit (301, "Verbindlichkeiten"), and nothing else is on offer. With the change, the collection yields the same two objects in the same order. The heading method yields "Barmittel" then "Verbindlichkeiten". A lookup by id 301 returns the Kredit entry, and a lookup by id 303 returns null because Kreditkarte is not licensed.

Now suppose only `PayPal` and `Giro` are allowed. The headings come out as "Barmittel" then "Sonderkonten", whatever the enum order of the two members. The per-heading method with "Sonderkonten" returns just the PayPal entry (106).

The existing members keep their names and behaviour: `GetKontoartCollection`, the `Kontoart` class and its properties. The one caller that selects `KontoTypId` from the collection and the test that asserts an empty collection see exactly what they see now. The new constants have the same values the literals had. The `Gruppe` property gets a short doc comment pointing at them, and the class summary now says the factory also answers single and grouped queries.

Tests should pin down:
- the heading order for a licence that enables at least one kind from every group: all five in the documented order;
- that a heading with no licensed kind is left out;
- that both lookups return null for values outside the licence;
- that the entries per heading, concatenated in heading order, contain exactly the collection's entries.

In the existing test setup the empty case is the easy first assertion: no headings, null lookups, and no exception from any of the new methods.

@@ -4,7 +4,8 @@
 namespace Rendazo.DalraNex.Services
 {
     /// <summary>
-    /// Gibt alle in der Lizenz enthaltenen Kontoarten zurück
+    /// Gibt alle in der Lizenz enthaltenen Kontoarten zurück,
+    /// als Gesamtliste, nach Gruppen für den Kontenauswahldialog oder einzeln nach AccountType bzw. KontoTypId
     /// </summary>
     public static class KontoartFactory
     {
@@ -13,12 +14,28 @@
         private static readonly Dictionary<AccountTypes, string> _bezeichnung;
         private static readonly Dictionary<AccountTypes, int> _ids;
         private static readonly Dictionary<AccountTypes, string> _gruppe;
+
         //Barmittel = Deckung der Alltagsausgaben
+        public const string GruppeBarmittel = "Barmittel";
         //Geldanlage = Vermögensbildung auf zB Spar und Tagesgeldkonten
-        //Bindlichkeiten = Beschaffung von Geld über Kredit und Hypothek
+        public const string GruppeGeldanlage = "Geldanlage";
+        //Verbindlichkeiten = Beschaffung von Geld über Kredit und Hypothek
+        public const string GruppeVerbindlichkeiten = "Verbindlichkeiten";
         //Sonderkonten = Bildung von Vermögen durch Sammelns von Guthaben des andern
+        public const string GruppeSonderkonten = "Sonderkonten";
         //Depots = Sammlung von Wertpapier und Sachwerten
-        // sind Gruppenüberschriften im Kontenauswahldialog
+        public const string GruppeDepots = "Depots";
+
+        // sind Gruppenüberschriften im Kontenauswahldialog, in genau dieser Reihenfolge
+        private static readonly string[] _gruppenReihenfolge =
+            {
+                GruppeBarmittel,
+                GruppeGeldanlage,
+                GruppeVerbindlichkeiten,
+                GruppeSonderkonten,
+                GruppeDepots
+            };
+
         static KontoartFactory()
         {
             _bezeichnung = new Dictionary<AccountTypes, string>
@@ -63,22 +80,22 @@
 
             _gruppe = new Dictionary<AccountTypes, string>
                           {
-                              {AccountTypes.Giro, "Barmittel"},
-                              {AccountTypes.Bar, "Barmittel"},
-                              {AccountTypes.Haushaltsbuch, "Barmittel"},
-                              {AccountTypes.Geldkarte, "Barmittel"},
-                              {AccountTypes.Sparbuch, "Geldanlage"},
-                              {AccountTypes.Festgeld, "Geldanlage"},
-                              {AccountTypes.Bauspar, "Geldanlage"},
-                              {AccountTypes.Sparplan, "Geldanlage"},
-                              {AccountTypes.Kreditkarte, "Verbindlichkeiten"},
-                              {AccountTypes.Roka, "Verbindlichkeiten"},
-                              {AccountTypes.Kredit, "Verbindlichkeiten"},
-                              {AccountTypes.Wertpapierdepot, "Depots"},
-                              {AccountTypes.Sachwertdepot, "Depots"},
-                              {AccountTypes.Versicherungsdepot, "Depots"},
-                              {AccountTypes.PayPal, "Sonderkonten"},
-                              {AccountTypes.Punktekonto, "Sonderkonten"}
+                              {AccountTypes.Giro, GruppeBarmittel},
+                              {AccountTypes.Bar, GruppeBarmittel},
+                              {AccountTypes.Haushaltsbuch, GruppeBarmittel},
+                              {AccountTypes.Geldkarte, GruppeBarmittel},
+                              {AccountTypes.Sparbuch, GruppeGeldanlage},
+                              {AccountTypes.Festgeld, GruppeGeldanlage},
+                              {AccountTypes.Bauspar, GruppeGeldanlage},
+                              {AccountTypes.Sparplan, GruppeGeldanlage},
+                              {AccountTypes.Kreditkarte, GruppeVerbindlichkeiten},
+                              {AccountTypes.Roka, GruppeVerbindlichkeiten},
+                              {AccountTypes.Kredit, GruppeVerbindlichkeiten},
+                              {AccountTypes.Wertpapierdepot, GruppeDepots},
+                              {AccountTypes.Sachwertdepot, GruppeDepots},
+                              {AccountTypes.Versicherungsdepot, GruppeDepots},
+                              {AccountTypes.PayPal, GruppeSonderkonten},
+                              {AccountTypes.Punktekonto, GruppeSonderkonten}
                           };
         }
 
@@ -115,6 +132,53 @@
 
             return _list;
         }
+
+        /// <summary>
+        /// Liefert die lizensierte Kontoart zu einem AccountType oder null, wenn sie nicht lizensiert ist
+        /// </summary>
+        public static Kontoart GetKontoart(AccountTypes accountType)
+        {
+            GetKontoartCollection();
+            return _list.Find(k => k.AccountType == accountType);
+        }
+
+        /// <summary>
+        /// Liefert die lizensierte Kontoart zu einer KontoTypId oder null, wenn es keine solche gibt
+        /// </summary>
+        public static Kontoart GetKontoartByKontoTypId(int kontoTypId)
+        {
+            GetKontoartCollection();
+            return _list.Find(k => k.KontoTypId == kontoTypId);
+        }
+
+        /// <summary>
+        /// Gruppenüberschriften für den Kontenauswahldialog in fester Reihenfolge,
+        /// nur Gruppen mit mindestens einer lizensierten Kontoart
+        /// </summary>
+        public static IEnumerable<string> GetGruppen()
+        {
+            GetKontoartCollection();
+            var gruppen = new List<string>();
+            foreach (string gruppe in _gruppenReihenfolge)
+            {
+                string g = gruppe;
+                if (_list.Exists(k => k.Gruppe == g))
+                {
+                    gruppen.Add(g);
+                }
+            }
+
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Alle lizensierten Kontoarten einer Gruppe, in der Reihenfolge der Gesamtliste
+        /// </summary>
+        public static IEnumerable<Kontoart> GetKontoartenByGruppe(string gruppe)
+        {
+            GetKontoartCollection();
+            return _list.FindAll(k => k.Gruppe == gruppe);
+        }
     }
 
     /// <summary>
@@ -124,6 +188,9 @@
     /// </summary>
     public class Kontoart
     {
+        /// <summary>
+        /// Gruppenüberschrift im Kontenauswahldialog, einer der Gruppe-Werte aus KontoartFactory
+        /// </summary>
         public string Gruppe { get; set; }
         public string Bezeichnung { get; set; }
         public int KontoTypId { get; set; }
